While a broadcast is being sent, a status can be turned into an id or a percentage, but nothing says how long the rest will take. On a large broadcast the percentage barely moves between two polls, so an operator cannot tell a slow send from a stalled one.

I want callers to be able to ask how many messages are still to go, and for an estimate of the sending time left based on how fast the same broadcast has been moving. When there is no honest basis for an estimate, they must be told so rather than given a number. Existing results must not change.

The class reads a status text into flags and two counters, and the comment at its top says what it offers on top of that: an id or a percentage. Both describe a single moment. SendingCurrent and SendingTotal hold everything one text says about how far the sending has come, but one text carries no speed, so no amount of arithmetic on a single status can say when the sending ends.

What is missing is therefore a second point and the time between the two. The caller already polls: it parses a status, checks whether it is idle, and asks for the progress of the same text. It has a natural earlier status to hold on to. What it lacks is the moment each status was read and a rule for when two statuses may be compared at all, and both belong here rather than in every caller.

I give each status a ReadAt, set in FromString right where the object is created. It comes from a running Stopwatch and not from the system time, because a clock correction between two polls would otherwise bend the speed or even make it negative. System.Diagnostics is already in use for Debugger, so nothing new is imported. Only the difference between two ReadAt values means anything, and the comment on the field says so.

One alternative is to have the caller pass the elapsed time. That keeps the class free of a clock, but every caller then has to pair a duration with the right status, and a mismatch gives a plausible wrong answer. Another is to remember the last status in a static field. That would tie unrelated callers together and make a harmless extra parse shift the baseline. Letting the caller keep the earlier status is explicit, and it also lets the caller choose between a smooth average since the start and a livelier figure since the last poll.

The number of messages to go becomes SendingLeft, filled in where the two counts are parsed. I make it a long and do the subtraction in long, because int.Parse accepts negative numbers and the difference of two ints need not fit an int. Inside that try block an arithmetic overflow, in a build that checks for it, would fall into the catch and cost a status that parses today. A current count above the total gives 0, not a negative remainder.

The estimate itself is a proportion: time between the two readings, times the messages left, divided by the messages sent in between. Take a status with id 0000002A at 100 OF 1000, read at 10 seconds, and another with the same id at 250 OF 1000, read at 40 seconds. Today the second one yields the counts 250 and 1000, and its caller learns nothing about time. With the new method SendingLeft is 750, 150 messages went out in 30 seconds, and the estimate is 150 seconds, or two and a half minutes.

For the second example, suppose the later status still says 100 OF 1000. SendingLeft is 900, but nothing has moved, so the speed is zero and the proportion would divide by it. The method returns null there. That is exactly the stalled case, and a caller can show it as such, next to a count that does not drop. Returning zero would claim the work is finished, which is the worst possible answer.

So the result has to be a nullable TimeSpan. The existing static helpers fall back to 0 when the text cannot be parsed, and for an estimate that habit would be misleading, since zero has a real meaning. The new static helper keeps the Debugger.Break on unparseable text but returns null. The opening comment currently says that the static helpers fall back to 0, which would no longer hold for all of them, so it has to change too.

Two statuses may only be compared when both are in the sending state and carry the same Id. If one broadcast ends and another starts between polls, the difference of their counts is meaningless. An earlier status that is null is also refused, because FromString returns null for text it does not accept and a caller may simply have kept that result. I put these checks in one small private method so that the estimate reads as arithmetic.

The states without counts need a decision. I define the figure strictly as the time until sending ends. An idle or post-delivery status then has zero sending time left, because no message is waiting to go out. Post delivery may well take a while after that, but the text gives no counts for it and I do not want to guess, so the names say sending and the comment says that post delivery is not covered.

Two counts also need care. A total of zero or less says nothing about the size of the broadcast, so that gives null. When the total is positive and SendingLeft is 0, the answer is zero without any need for an earlier status. I check these in that order, so 0 OF 0 is unknown while 40 OF 40 is done.

The proportion can also become absurdly large. With close to the largest int still to go and one message sent in ten minutes, the seconds exceed what TimeSpan can hold and FromSeconds throws. I treat anything over 365 days as no estimate, which stays far inside the range and costs no useful answer. Below that I round up to whole seconds, so that a sending with messages left never shows as zero.

Nothing changes for present callers. FromString accepts and rejects the same texts, since the only additions are two values stored on the object, and the id and progress helpers keep their signatures. One limit remains: ReadAt is the moment of parsing and not the moment the device composed the text, so a caller that stores texts and parses them later gets a wrong speed. The present caller probably parses each response as it arrives, but that should be checked when it starts using the estimate.

Tests should set ReadAt directly instead of sleeping, which is one reason it is a public field like the others. They should pin the 150 second example, null for an unchanged count, for a different Id, for a null earlier status and for 0 OF 0, and zero for IDLE, for post delivery and for 40 OF 40. One more should use 50 OF 40 to show that SendingLeft is 0 and the time is zero. A last one should combine a huge total with slow progress and expect null and no exception.

@@ -1,8 +1,10 @@
 /*
- * Parses a text broadcast status into flags and counters, and turns that into an id or a
- * percentage. FromString accepts "IDLE", or "ID " plus eight hex digits followed by "POST DELIVERY
- * " or "SENDING x OF y". Any other text yields null. The static helpers fall back to 0 on null and
- * break into the debugger.
+ * Parses a text broadcast status into flags and counters, and turns that into an id, a percentage
+ * or an estimate of the sending time left. FromString accepts "IDLE", or "ID " plus eight hex
+ * digits followed by "POST DELIVERY " or "SENDING x OF y". Any other text yields null. The static
+ * helpers break into the debugger on null. The id and the percentage then fall back to 0, and the
+ * time left to null, because zero would mean that the sending is done.
+ * The estimate compares two statuses of one broadcast, so the caller has to keep an earlier one.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,18 @@
 		public int SendingCurrent;
 
 		public int SendingTotal;
+
+		// Messages still to be sent, never negative. 0 unless Sending is set.
+		public long SendingLeft;
+
+		// When the text was parsed. Only the difference between two statuses has a meaning.
+		public TimeSpan ReadAt;
+
+		// Unlike the system time, this never jumps between two statuses.
+		private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+		// Longer estimates are useless, and far longer ones would not fit a TimeSpan.
+		private static readonly TimeSpan LongestTimeLeft = TimeSpan.FromDays(365);
 
 		private BroadcastStatus()
 		{
@@ -63,9 +77,21 @@
 			return broadcastStatus.GetBroadcastProgress();
 		}
 
+		public static TimeSpan? GetSendingTimeLeft(string value, BroadcastStatus earlier)
+		{
+			BroadcastStatus broadcastStatus = FromString(value);
+			if (broadcastStatus == null)
+			{
+				Debugger.Break();
+				return null;
+			}
+			return broadcastStatus.GetSendingTimeLeft(earlier);
+		}
+
 		public static BroadcastStatus FromString(string value)
 		{
 			BroadcastStatus broadcastStatus = new BroadcastStatus();
+			broadcastStatus.ReadAt = Clock.Elapsed;
 			if (value.Equals("IDLE"))
 			{
 				broadcastStatus.Idle = true;
@@ -110,6 +136,9 @@
 				{
 					broadcastStatus.SendingCurrent = int.Parse(array[0]);
 					broadcastStatus.SendingTotal = int.Parse(array[1]);
+					// Subtracted as long, because the difference of two ints may not fit an int.
+					long left = (long)broadcastStatus.SendingTotal - broadcastStatus.SendingCurrent;
+					broadcastStatus.SendingLeft = Math.Max(0L, left);
 					return broadcastStatus;
 				}
 				catch
@@ -118,6 +147,42 @@
 			}
 			// Reached for unknown states or non-numeric counts.
 			return null;
+		}
+
+		// Estimates the time until the last message is sent, from the speed since the earlier status.
+		// Post delivery is not covered, as its text has no counts. Null means that no estimate is
+		// possible, for example because nothing was sent in between.
+		public TimeSpan? GetSendingTimeLeft(BroadcastStatus earlier)
+		{
+			if (Idle || PostDelivery)
+			{
+				return TimeSpan.Zero;
+			}
+			if (SendingTotal <= 0)
+			{
+				return null;
+			}
+			if (SendingLeft == 0)
+			{
+				return TimeSpan.Zero;
+			}
+			if (!ContinuesSending(earlier))
+			{
+				return null;
+			}
+			long sent = (long)SendingCurrent - earlier.SendingCurrent;
+			double elapsed = (ReadAt - earlier.ReadAt).TotalSeconds;
+			if (sent <= 0 || elapsed <= 0)
+			{
+				return null;
+			}
+			// For example, 150 sent in 30 seconds with 750 left gives 150 seconds.
+			double seconds = Math.Ceiling(elapsed * SendingLeft / sent);
+			if (seconds > LongestTimeLeft.TotalSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		private int GetBroadcastProgress()
@@ -148,5 +213,11 @@
 			Debugger.Break();
 			return 0;
 		}
+
+		// The counts of two statuses can be compared only while the same broadcast is being sent.
+		private bool ContinuesSending(BroadcastStatus earlier)
+		{
+			return Sending && earlier != null && earlier.Sending && earlier.Id == Id;
+		}
 	}
 }
